A segment's text can reach the comparison in several neighbouring pieces, for instance when a generic placeholder stands in the middle of a word. Each piece is compared separately today, so the same text split differently on the two sides can be reported as changed although it reads identically.

Make the comparison independent of how uninterrupted text is divided. Text and generic placeholders with no tag between them should count as one stretch, and so come back as one stretch in the comparison result. Tag pairs, placeholders and locked markers must still separate text and keep their present ids, names and texts.

The conversion turns each model element into one section for the comparer. An ElementText becomes a Text section holding its own string, and an ElementGenericPlaceholder becomes a further Text section holding its TextEquivalent. Nothing looks at what came before, so the section list mirrors the element list one to one. Two elements that form a continuous piece of text on screen end up as two separate sections.

That matters because the section list is what gets diffed. The boundary between two text elements is an accident of how the segment was read, not something a user wrote. The generic placeholder is the clearest case: the comment in its branch already says it is compared as its text equivalent and comes back as ordinary text, yet it still stands apart from the text on either side. On the other side of the comparison the same characters may well sit in a single text element, probably most often when the updated side was built from plain text.

Take an original of ElementText "e", a generic placeholder with the text equivalent "-", and ElementText "mail", against an updated side with the single ElementText "e-mail". At present the original gives three Text sections, "e", "-" and "mail", while the updated side gives one, "e-mail". No section on one side equals any on the other. Whether the comparer looks at whole sections or breaks each into words, it probably does not put pieces back together across sections, so it is likely to report a change where there is none. With neighbouring text joined, both sides give exactly one Text section with the value "e-mail", and there is nothing left to differ.

The second case to keep in mind is a tag in the middle. Suppose a segment holds "Press ", an opening tag pair with id 3, "OK", the closing tag, " now" and then ".". Today that is six sections. Joined, it is five: "Press ", the opening tag with Name TagPair3, "OK", the closing tag, and " now.". Only the last two texts merge, because only they have nothing between them. The tags stay in their places and in their order, which is essential because a segment is later rebuilt from the comparison units.

So the rule is that text accumulates until a tag arrives or the elements run out. I want that rule in one place and not repeated in every branch, since three branches produce tags and two produce text. A small private builder suits this: it holds the finished list plus the pending text, takes text through AddText and tags through AddTag, and hands over the list through Build. AddTag writes out any pending text first, so no branch can forget to do it, and Build does the same for text that ends a segment. The branches then only say what an element is, and the joining is settled behind them.

I considered looking at the last section in the list and appending to its Value whenever it is a Text. That is shorter, but it modifies sections already handed to the list and would have both text branches share a check that is really about the list as a whole. Joining the model elements before conversion is worse, because a generic placeholder and a text are different element types there and I would have to invent a merged element. Altering the comparer is not an option either, as it serves its own section structure and the split is introduced here.

Empty and null strings need care. A lone ElementText with an empty string yields one Text section with an empty value today, and I want that to stay, so the builder tracks whether it has received text with a separate flag and does not test the string for emptiness. A lone null value likewise passes through as null, because the first piece is stored untouched. Once a second piece arrives, ordinary string concatenation treats null as empty, so a generic placeholder without a text equivalent simply adds nothing to its neighbours. Dropping empty text altogether would be tempting, but it could leave a segment with no sections at all, and that is a separate behaviour I have no reason to introduce.

The tag sections themselves must not move. TagPair plus the id, the bare Placeholder and the shared Locked id are names the segment processor matches on, so the Tag objects are built with the same values as now and merely passed to AddTag. Locked markers act as boundaries like any other tag, which means text inside a locked range never merges with text outside it.

What a consumer does notice is that neighbouring text arrives in the result as one stretch, so a unit can now span what used to be several elements. AIAssistantSearchService creates this service and also passes it along as a parameter; neither use depends on the shape of the sections. The processor that rebuilds a segment probably just writes out the text of each unit, so joined text should suit it, but that has to be checked. The header comment and the one on generic placeholders describe the mapping, so both should mention the joining.

A test should pin the "e-mail" pair and expect no difference between the two sides. A second should put tags between texts and confirm that the text on either side of a tag pair, a placeholder and a locked marker stays separate, with the order kept. A third should end a segment with two text elements, since the final run is written out only when the list is built, and a last one should cover a segment whose only text is empty.

@@ -1,6 +1,8 @@
 /*
  * Converts two lists of segment model elements into the comparer's section lists and diffs them.
- * Plain text and generic placeholders become Text sections. Tag pairs, placeholders and locked
+ * Plain text and generic placeholders become Text sections. Neighbouring ones are joined into a
+ * single section, so the way a text happens to be split into elements is not taken for a
+ * difference. Tags always end such a run of text. Tag pairs, placeholders and locked
  * markers become Tag sections whose names carry the prefixes the segment processor later matches
  * on. The comparison units in the result are what LiteSegmentProcessorService rebuilds a segment
  * from.
@@ -34,13 +36,15 @@
 
         private List<Section> GetSegmentSections(IEnumerable<Model.Element> elements)
         {
-            var sections = new List<Section>();
+            var sections = new SectionListBuilder();
 
             foreach (var element in elements)
             {
                 if (element is Model.ElementText elementText)
                 {
-                    sections.Add(new Text { Value = elementText.Text });
+                    // The text may go on in the next element, so the builder decides where the
+                    // section ends.
+                    sections.AddText(elementText.Text);
                 }
                 else if (element is Model.ElementTagPair elementTagPair)
                 {
@@ -65,28 +69,66 @@
                     // Name holds the prefix plus the id, e.g. TagPair3, while Text holds the
                     // bracketed form. Open and close tags share Id and Name and differ in Type and
                     // Text.
-                    sections.Add(new Tag { Id = elementTagPair.TagId, Name = @"TagPair" + elementTagPair.TagId, Type = type, Text = name });
+                    sections.AddTag(new Tag { Id = elementTagPair.TagId, Name = @"TagPair" + elementTagPair.TagId, Type = type, Text = name });
                 }
                 else if (element is Model.ElementPlaceholder placeholderElement)
                 {
                     // Every placeholder gets the same Name and Text and differs only by Id, so the
                     // processor sees just the bare Placeholder name.
-                    sections.Add(new Tag { Id = placeholderElement.TagId, Name = "Placeholder", Text = "</Placeholder>", Type = Tag.TagType.Other });
+                    sections.AddTag(new Tag { Id = placeholderElement.TagId, Name = "Placeholder", Text = "</Placeholder>", Type = Tag.TagType.Other });
                 }
                 else if (element is Model.ElementGenericPlaceholder genericPlaceholderElement)
                 {
-                    // Generic placeholders are compared as their text equivalent, so after
-                    // processing they come back as ordinary text, not tags.
-                    sections.Add(new Text { Value = genericPlaceholderElement.TextEquivalent });
+                    // Generic placeholders are compared as their text equivalent, joined with the
+                    // text around them, so after processing they come back as ordinary text, not
+                    // tags.
+                    sections.AddText(genericPlaceholderElement.TextEquivalent);
                 }
                 else if (element is Model.ElementLocked elementLocked)
                 {
                     // All locked markers share the id Locked. Start and end map to open and close
                     // tags, which the processor turns into a LockedContentContainer.
-                    sections.Add(new Tag { Id = @"Locked", Name = @"Locked", Text = elementLocked.Type == Model.ElementLocked.LockType.LockStart ? @"<Locked>" : @"</Locked>", Type = elementLocked.Type == Model.ElementLocked.LockType.LockStart ? SegmentComparer.Structure.Tag.TagType.TagOpen : SegmentComparer.Structure.Tag.TagType.TagClose });
+                    sections.AddTag(new Tag { Id = @"Locked", Name = @"Locked", Text = elementLocked.Type == Model.ElementLocked.LockType.LockStart ? @"<Locked>" : @"</Locked>", Type = elementLocked.Type == Model.ElementLocked.LockType.LockStart ? SegmentComparer.Structure.Tag.TagType.TagOpen : SegmentComparer.Structure.Tag.TagType.TagClose });
                 }
             }
-            return sections;
+            return sections.Build();
+        }
+
+        // Collects the sections of one segment. Text is held back until a tag or the end of the
+        // segment follows, so that an uninterrupted run of text always gives one Text section.
+        private class SectionListBuilder
+        {
+            private readonly List<Section> _sections = new List<Section>();
+            private string _text;
+            private bool _hasText;
+
+            public void AddText(string value)
+            {
+                // The first piece is kept as it is, so a lone empty or null text stays what it was.
+                _text = _hasText ? _text + value : value;
+                _hasText = true;
+            }
+
+            public void AddTag(Tag tag)
+            {
+                FlushText();
+                _sections.Add(tag);
+            }
+
+            public List<Section> Build()
+            {
+                FlushText();
+                return _sections;
+            }
+
+            private void FlushText()
+            {
+                if (!_hasText) { return; }
+
+                _sections.Add(new Text { Value = _text });
+                _text = null;
+                _hasText = false;
+            }
         }
     }
 }
